The code that reads and rebuilds the navigation dictionary on the discharge details page is harder to follow than it needs to be. An empty dictionary is created only to be overwritten, a null check can never fail, one condition is tested twice, and dates pass through one-use variables. Tidy both spots so each step reads plainly, with no change in behaviour.

Refresh starts by giving dictionaryObject a new empty dictionary, yet the string branch immediately replaces it with the result of GetAllSourceParameters. The initial value suggests a default that something later might rely on, when in that branch nothing does. The condition above it asks for parameter != null && parameter is string, although is string is already false for null, and the body then casts again with parameter as string. Three locals, fromDate, toDate and dischargeType, each exist for a single use on the next line.

The code that prepares a refresh for a chosen logbook type has the same habit. It creates dictionaryDF with new and then tests it against null, which cannot succeed in finding a null, and repeats the _startParameter check that the enclosing if has just made. The six entries end up one level deeper than they need to be, and a reader has to stop and work out whether the inner condition guards anything. It does not.

I declare dictionaryObject without a value, so the compiler insists that every path assigns it before it is read. That is a better guarantee than a placeholder. One as string cast into a local, followed by a null test, replaces the double check and the second cast. I prefer that to an is pattern with a variable, because I would have to check which language version the project builds with. For the outgoing dictionary a collection initializer says directly what it contains. I considered a shared helper for building or reading these dictionaries, but two short spots do not justify another layer.

The results stay equal. For a string whose parsed dictionary holds FromDate as "2024-03-01", the present lines copy that text into fromDate and convert it to 1 March 2024; the new lines convert the same text in one expression and get the same date. A null parameter fails the string test both ways, and an empty string passes it both ways. A missing key still throws from the indexer, in the same order: FromDate, ToDate, DischargeType. For a logbook type with EalId "X" and Name "Y", the dictionary holds LogbookTypeId "X" and LogbookTypeName "Y" before and after, next to the dates and the vessel values. The initializer uses Add, which rejects duplicates where the indexer overwrites, but the six keys are all different.

No signature changes, and the module registration only names the view model type, so callers are unaffected. The comments about the string form and about VesselId and VesselName remain true and stay where they are. A test should pin down that a string parameter yields the expected dates and DischargedType, that null does not enter the string branch, and that choosing a logbook type passes exactly those six keys with their values to Refresh.

@@ -114,7 +114,7 @@
 
         protected override void Refresh(object parameter)
         {
-            Dictionary<string, object> dictionaryObject = new Dictionary<string, object>();
+            Dictionary<string, object> dictionaryObject;
             // A new parameter with an empty menu item is made on every refresh; the vessel id and
             // name are filled in further down.
             this._startParameter = new EnvironmentalManagementParameter();
@@ -124,15 +124,13 @@
             // DischargeType must all be present, since the dictionary indexer throws on a missing
             // key. The dates are parsed from text, and DischargeType is JSON text deserialised
             // into the enum.
-            if (parameter != null && parameter is string)
-            {
-                dictionaryObject = ContextDataHelper.GetAllSourceParameters(new Dictionary<string, object>(), parameter as string) as Dictionary<string, object>;
-                string fromDate = dictionaryObject["FromDate"].ToString();
-                this._startParameter.FromDate = Convert.ToDateTime(fromDate);
-                string toDate = dictionaryObject["ToDate"].ToString();
-                this._startParameter.ToDate = Convert.ToDateTime(toDate);
-                string dischargeType = dictionaryObject["DischargeType"].ToString();
-                this._startParameter.DischargedType = JsonConvert.DeserializeObject<DischargeType>(dischargeType);
+            string serializedParameter = parameter as string;
+            if (serializedParameter != null)
+            {
+                dictionaryObject = ContextDataHelper.GetAllSourceParameters(new Dictionary<string, object>(), serializedParameter) as Dictionary<string, object>;
+                this._startParameter.FromDate = Convert.ToDateTime(dictionaryObject["FromDate"].ToString());
+                this._startParameter.ToDate = Convert.ToDateTime(dictionaryObject["ToDate"].ToString());
+                this._startParameter.DischargedType = JsonConvert.DeserializeObject<DischargeType>(dictionaryObject["DischargeType"].ToString());
             }
             else
             {
@@ -331,19 +329,18 @@
         {
             if (logbookType !=null && this._startParameter != null)
             {
-                Dictionary<string, object> dictionaryDF = new Dictionary<string, object>();
-                if (dictionaryDF != null && this._startParameter != null)
-                {
-                    dictionaryDF["FromDate"] = this._startParameter.FromDate;
-                    dictionaryDF["ToDate"] = this._startParameter.ToDate;
-                    dictionaryDF["LogbookTypeId"] = logbookType.EalId;
-                    dictionaryDF["LogbookTypeName"] = logbookType.Name;
+                Dictionary<string, object> dictionaryDF = new Dictionary<string, object>
+                {
+                    { "FromDate", this._startParameter.FromDate },
+                    { "ToDate", this._startParameter.ToDate },
+                    { "LogbookTypeId", logbookType.EalId },
+                    { "LogbookTypeName", logbookType.Name },
                     // VesselId and VesselName matter only outside vessel view; in vessel view
                     // Refresh reads the vessel from the module service instead.
-                    dictionaryDF["VesselId"] = this._startParameter.MenuItem.Identifier;
-                    dictionaryDF["VesselName"] = this._startParameter.MenuItem.DisplayText;
-                    this.Refresh(dictionaryDF);
-                }
+                    { "VesselId", this._startParameter.MenuItem.Identifier },
+                    { "VesselName", this._startParameter.MenuItem.DisplayText }
+                };
+                this.Refresh(dictionaryDF);
             }
         }
 
